The code that clears and fills the two journal pages is harder to follow than it needs to be. EraseJournal writes out the same clearing steps once for the left page and once for the right. The loop that places entries handles the overflow from left to right in two separate branches that each repeat the right-page call. Please simplify both parts. Page placement, the saved entry string and all displayed text must stay exactly as they are.

EraseJournal takes the left and right MenuJournal and does the same four things to each. It empties uiText.text, reads pages[0], and if that page exists it empties its text. The only difference between the two halves is which element they act on, and the comments are duplicated too. I want a helper that clears one element and is called once for the left page and once for the right. The order of the writes stays the same: left UI, left page, right UI, right page. EraseJournal keeps its two-argument signature, so ResetJournal and UpdateJornalEntries still call it as they do now.

In UpdateJornalEntries the placement logic is an if/else chain on res. When res is 0 it tries the left page and, if that overflows, immediately tries the right page. When res is 1 it tries the right page again with its own copy of the same call. When res is 2 it returns. AddJournalEntryPage returns its input unchanged, or the input plus one on overflow, so res only moves upward through 0, 1, 2. That means the chain can be written as three independent steps that each run at most once. First return if res is 2. Then, if res is 0, try the left page. Then, if res is 1, try the right page. A left-page overflow on the current entry sets res to 1, and the following check picks it up in the same pass, just as the nested call does now. I am not moving the return to before GetJournalEntry or before the currentItems append. Neither has a side effect that matters once we return, but keeping the position makes the equivalence easy to check. I also keep the comparison as == 2, not >= 2, to match the existing bound.

One behaviour must not change. When res reaches 2 and another entry is still pending, the method returns before trimming currentItems and before GlobalVariables.SetStringValue(13, ...). So the saved string is not updated on that call. I keep that return, and its comment, exactly as they are, because the save format and when it is written matter to LoadJournal.

Here is a trace with ids [0, 1, 2], where entry 0 fits the left page, entry 1 overflows it but fits on the right, and entry 2 overflows the right. Today, entry 0 leaves res at 0. Entry 1 goes to the res == 0 branch, overflows left to res 1, then the nested right call keeps it at 1. Entry 2 goes to the res == 1 branch, and the right page overflows to res 2. The loop ends and "0|1|2" is saved. With the new steps, entry 1 goes through the res == 0 step to 1 and then the res == 1 step keeps it at 1. Entry 2 skips the left step and raises res to 2 on the right. The saved value is the same "0|1|2". If a fourth id follows, both versions return on it without saving.

A test should load a set of entries long enough to overflow both pages and compare each page's text and global string 13 before and after the refactor. It should also check that clearing empties both uiText and pages[0] on each side.

@@ -187,24 +187,22 @@
 	// EraseJournal: Get a MenuJournal to erase
 	private void EraseJournal(MenuJournal journalLeft, MenuJournal journalRight)
 	{
-		// Empty the UI
-		journalLeft.uiText.text = string.Empty;
+		// Empty the left page first, then the right one
+		EraseJournalPage(journalLeft);
+		EraseJournalPage(journalRight);
+	}
+	
+	
+	// EraseJournalPage: Empty the UI and the first page of a single journal element
+	private void EraseJournalPage(MenuJournal journal)
+	{
 		// Both the UI text and the page's stored text are cleared, because the stored text is what
 		// AddJournalEntryPage appends to.
-		JournalPage journalPage = null;
-		
-		// Empty the first left page
-		journalPage = journalLeft.pages[0];
+		journal.uiText.text = string.Empty;
+		
 		// Only page 0 of each element is used; both pages keep all their entries on that single
 		// page.
-		if (journalPage != null)
-			journalPage.text = string.Empty;
-		
-		// Empty the right UI
-		journalRight.uiText.text = string.Empty;
-		
-		// Empty the second (right) page.
-		journalPage = journalRight.pages[0];
+		JournalPage journalPage = journal.pages[0];
 		if (journalPage != null)
 			journalPage.text = string.Empty;
 	}
@@ -395,26 +393,18 @@
 			// Get a journal entry
 			jEntry = GetJournalEntry(entriesAdded[i]);
 			
-			// Add it to the first page.
+			// Both pages are full.
+			// Not supported at the moment. The journal doesn't fit the entire screen so we refuse adding new entries.
+			if (res == 2)
+				return;
+			
+			// First, try to add it to the left page while it still has room
 			if (res == 0)
-			{
-				// First, try to add it to left
 				res = AddJournalEntryPage(journalLeftPage, jEntry.Id, jEntry.Text, res);
-					
-				// If res is 1, try to add it to the right page
-				if (res > 0)
-					res = AddJournalEntryPage(journalRightPage, jEntry.Id, jEntry.Text, res);
-			}
-			else if (res == 1)
-			{
-				// The left page is full, try to add it to the right
+			
+			// If the left page is full (or this entry just overflowed it), try to add it to the right
+			if (res == 1)
 				res = AddJournalEntryPage(journalRightPage, jEntry.Id, jEntry.Text, res);
-			}
-			else if (res == 2)
-			{
-				// Not supported at the moment. The journal doesn't fit the entire screen so we refuse adding new entries.
-				return;
-			}
 		}
 		
 		// Update the current items var
